In Hover3D, the mouse-over, mouse-down and focused states each carry their own copy of the same four edge lines, and the first two also repeat the same faint black fill. Any correction to the edge geometry has to be made three times, and the copies hide what really differs between the states: the colors. The focus outline also asks for two colors it never uses. Please have each shared piece of drawing described once, so a state method shows only its colors and drawing order. Every state must paint exactly what it paints today.

The three active states draw their frame in the same way. Each opens two pens, draws the top and left edges with the first, and draws the bottom and right edges with the second. I compare the coordinates in DrawMouseOverState, DrawMouseDownState and DrawFocusedState, and the four DrawLine calls match argument for argument. Only the two pen colors differ, so the geometry is one fact written three times.

That geometry is not trivial, which is why the repetition matters. The top and left lines start on the first row and column, while the bottom and right lines subtract one from height and width to land on the last row and column. The comment explaining this stands only in the mouse-over copy. Someone reading the mouse-down or focused version sees the same minus ones without the reason, and someone adjusting one copy can easily leave the other two behind.

The black fill has the same problem on a smaller scale. Mouse-over and mouse-down both build a brush from a truncated 6.375 and fill the whole rectangle, and again only one of them carries the explanation. The focused state has no fill, and that is a real difference between the states. At present it takes a careful comparison of three long bodies to notice it.

I therefore want one private method for the edges, taking the canvas, the rectangle, a color for the top and left, and a color for the bottom and right. A second private method does the wash and needs only the canvas and the rectangle, because the alpha and the color are the same in both places that use it. Each state then reads as a short sequence: outline if wanted, edges in these colors, wash or no wash.

DrawFocusRectangle belongs to the same cleanup. It accepts BackColor and ThemeColor, yet its body draws with black at a fixed alpha and reads neither. Beside two new helpers that ask only for what they use, those parameters would suggest that the outline follows the theme. The method is private, so dropping them touches only the three calls in this class. The protected overrides keep their full signatures, since the base class dictates those.

I considered a single frame method with a flag saying whether the colors are swapped. It fits badly, because mouse-down is not mouse-over with the sides exchanged: the alphas differ as well, and the focused state brings a third pair. Passing two finished colors covers all three cases without a branch. Folding the wash into the edge method would need a flag too, just to keep it out of the focused state, so the two stay separate.

I also leave the odd alpha expressions as they are. Some use an int cast, which truncates, and others use Convert.ToInt32, which rounds, so replacing them all with one style could shift a value. For example, (int)191.25 gives 191 and Convert.ToInt32(165.75) gives 166, whereas a cast on the latter would give 165. Keeping each expression at its call site preserves the exact shade and keeps the comments about rounding next to the numbers they describe.

Take a rectangle at 0, 0 with width 50 and height 20 in the mouse-over state. Today the white pen at alpha 191 draws from 0, 0 to 50, 0 and from 0, 0 to 0, 20. The black pen at alpha 89 then draws from 0, 19 to 50, 19 and from 49, 0 to 49, 20, and a fill at alpha 6 covers the full 50 by 20. With the shared methods the same two colors arrive as arguments, the same four calls follow with the same endpoints, and the same fill comes last. In mouse-down the only change is in the colors passed: black at 38 for the top and left, white at 166 for the bottom and right.

The order inside the edge method has to be preserved, because the colors are translucent and the lines cross at two corners. At 0, 19 in that example the left line and the bottom line both paint. Over a background of gray 200, white at 191 followed by black at 89 lands near 157, while the reverse order lands near 224. So the top and left color must go down first for every state, as it does now, and I want the comment on the method to say so.

The order between the pieces matters as well, and it stays with the callers. Mouse-over draws the focus outline before the edges and the wash, while mouse-down draws it after both, and the existing comment points out that contrast. The focused state draws the outline unconditionally and then the edges. Hiding any of this in one shared routine for whole states would bury the very difference that should be easy to see, so the helpers stay at the level of single pieces.

Resource handling does not change in any meaningful way. Both pens still live in nested using blocks around the four lines, and the brush is still disposed after the fill. The one shift is that both colors are computed before the first pen exists, which has no effect because they are plain values. An offset rectangle behaves as before too: at left 10, top 5, width 30 and height 12, the right edge still runs from 39, 5 to 39, 17.

The explanations have to move with the code. The note on the last row and column goes into the edge method, the note on alpha 6 goes into the wash, and the mouse-over note speaks of edges instead of pens, since no pen is created there any more. A worthwhile test would render each of the three states onto a bitmap with a known background, with the control focus flag both on and off, and compare every pixel with an image from the present behavior. The two crossing corners and the last row and column deserve explicit checks. The drawing methods are protected, so such a test would probably go through a small subclass.

@@ -29,12 +29,45 @@
         /// three-pixel gaps: at x 0 with width 50 the outline spans x 3 to 46, and the last column
         /// is 49.
         /// </summary>
-        private void DrawFocusRectangle(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor)
+        private void DrawFocusRectangle(Graphics Canvas, Rectangle drawingRectangle)
         {
             using (Pen b = new Pen(Color.FromArgb(Convert.ToInt32(127.5), Color.Black)))
             {
                 b.DashStyle = DashStyle.Dot;
                 Canvas.DrawRectangle(b, drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 7, drawingRectangle.Height - 7);
+            }
+        }
+
+        /// <summary>
+        /// Draws the top and left edges in one color, then the bottom and right edges in the other.
+        /// The colors are translucent and the lines cross at two corners, so the order matters.
+        /// </summary>
+        private void DrawEdges(Graphics Canvas, Rectangle drawingRectangle, Color topLeftColor, Color bottomRightColor)
+        {
+            using (Pen p1 = new Pen(topLeftColor))
+            {
+                using (Pen p2 = new Pen(bottomRightColor))
+                {
+                    // The top and left lines run along the first row and column and reach Left +
+                    // Width, one past the last column. The bottom and right lines use Height - 1
+                    // and Width - 1, so they land on the last row and column.
+                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
+                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
+                    Canvas.DrawLine(p2, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
+                    Canvas.DrawLine(p2, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays a black wash over the whole area. (int)6.375 truncates to alpha 6, a barely visible
+        /// darkening. It is drawn after the edges, so it also covers them.
+        /// </summary>
+        private void DrawWash(Graphics Canvas, Rectangle drawingRectangle)
+        {
+            using (SolidBrush b = new SolidBrush(Color.FromArgb((int)6.375, Color.Black)))
+            {
+                Canvas.FillRectangle(b, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Width, drawingRectangle.Height);
             }
         }
 
@@ -50,66 +83,28 @@
         {
             // The focus outline is drawn first here, so the edges and wash below paint over it. In
             // DrawMouseDownState it is drawn last and stays on top.
-            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
-            // The (int) cast truncates, giving alpha 191 for the white pen and 89 for the black
-            // one.
-            using (Pen p1 = new Pen(Color.FromArgb((int)191.25, Color.White)))
-            {
-                using (Pen p2 = new Pen(Color.FromArgb((int)89.25, Color.Black)))
-                {
-                    // The top and left lines run along the first row and column and reach Left +
-                    // Width, one past the last column. The bottom and right lines use Height - 1
-                    // and Width - 1, so they land on the last row and column.
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
-                    Canvas.DrawLine(p2, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
-                    Canvas.DrawLine(p2, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
-                }
-            }
-            // (int)6.375 truncates to alpha 6, a barely visible darkening. It is drawn after the
-            // edges, so it also covers them.
-            using (SolidBrush b = new SolidBrush(Color.FromArgb((int)6.375, Color.Black)))
-            {
-                Canvas.FillRectangle(b, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Width, drawingRectangle.Height);
-            }
+            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle);
+            // The (int) cast truncates, giving alpha 191 for the white edges and 89 for the black
+            // ones.
+            DrawEdges(Canvas, drawingRectangle, Color.FromArgb((int)191.25, Color.White), Color.FromArgb((int)89.25, Color.Black));
+            DrawWash(Canvas, drawingRectangle);
         }
 
         protected override void DrawMouseDownState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor,bool isControlFocus)
         {
             // The colors swap sides relative to mouse-over: black at alpha 38 on the top and left,
             // white at Convert.ToInt32(165.75) = 166 on the bottom and right.
-            using (Pen p1 = new Pen(Color.FromArgb((int)38.25, Color.Black)))
-            {
-                using (Pen p2 = new Pen(Color.FromArgb(Convert.ToInt32(165.75), Color.White)))
-                {
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
-                    Canvas.DrawLine(p2, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
-                    Canvas.DrawLine(p2, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
-                }
-            }
-            using (SolidBrush b = new SolidBrush(Color.FromArgb((int)6.375, Color.Black)))
-            {
-                Canvas.FillRectangle(b, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Width, drawingRectangle.Height);
-            }
-            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
+            DrawEdges(Canvas, drawingRectangle, Color.FromArgb((int)38.25, Color.Black), Color.FromArgb(Convert.ToInt32(165.75), Color.White));
+            DrawWash(Canvas, drawingRectangle);
+            if (isControlFocus) DrawFocusRectangle(Canvas, drawingRectangle);
         }
 
         protected override void DrawFocusedState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor,bool isControlFocus)
         {
             // Convert.ToInt32 turns 63.75 and 25.5 into 64 and 26, since 25.5 rounds half to even.
             // That gives a fainter copy of the mouse-over frame.
-            DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
-            using (Pen p1 = new Pen(Color.FromArgb(Convert.ToInt32(63.75), Color.White)))
-            {
-                using (Pen p2 = new Pen(Color.FromArgb(Convert.ToInt32(25.5), Color.Black)))
-                {
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
-                    Canvas.DrawLine(p1, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
-                    Canvas.DrawLine(p2, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
-                    Canvas.DrawLine(p2, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
-                }
-            }
+            DrawFocusRectangle(Canvas, drawingRectangle);
+            DrawEdges(Canvas, drawingRectangle, Color.FromArgb(Convert.ToInt32(63.75), Color.White), Color.FromArgb(Convert.ToInt32(25.5), Color.Black));
         }
 
         protected override void DrawDisableState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor,bool isControlFocus)
